Restoring a table's saved column order can hang the viewer or throw. On every layout pass the control assigns each column's display position straight from its saved index and repeats until all of them match. If two saved entries share an index, that never happens and the loop runs forever. If an index points past the last column, the grid rejects it with an exception. Dragging a column also only ever records the moved column's position. Restoring the order should always finish and keep the saved relative order. The stored indexes should end up matching what the grid actually shows.

Today the display order is applied at the end of ApplyShownColumns, inside a do/while. Each pass walks the non-row-ID columns, finds each one's ShowColumns entry and assigns dataGridViewColumn.DisplayIndex = itemSelector.RealIndex. The loop stops only when GetIsSyncDisplayIndexes reports that every column sits at its entry's RealIndex. Nothing limits the number of passes, and nothing checks whether the RealIndex values can all be satisfied at once.

Two kinds of saved data break this. The first is duplicate indexes. Take a grid whose columns are displayed as RowID, A, B, C (four columns), with saved RealIndex A=2, B=2, C=1. The first pass moves A to 2 (RowID, B, A, C), then B to 2 (RowID, A, B, C), then C to 1 (RowID, C, A, B). B is at 3 against a RealIndex of 2, so the pass runs again. A is already at 2. Moving B to 2 gives RowID, C, B, A. Now A is at 3 against 2, so the next pass moves A back, and the two columns swap places forever. Because isAppliedShownColumns is set, the grid's own events never write anything back that could break the cycle.

The second is an index past the end. DisplayIndex must lie between 0 and the column count minus one. Suppose saved entries A=1, B=2, C=3 and the B column disappears. SynchronizeColumnsInfo prunes B's entry, but nothing in the lines I touch closes the gap, so C still carries 3 in a grid of three columns, and the assignment throws ArgumentOutOfRangeException. SyncIndexColumns probably compacts some of this, since its result is already used to decide whether a layout pass is needed. Still, the ordering code should not hang or crash if it does not, and entries created on the fly by the grid handlers also start with whatever RealIndex an ItemSelector defaults to.

The write side helps to create duplicates. grid_ColumnDisplayIndexChanged stores only the moved column's DisplayIndex in its entry. Every column between the old and new positions also changes position. Whether the grid raises the event for each of those shifted columns as well is something this handler should not depend on. If it does not, the shifted columns keep stale values, and one of them now collides with the moved column. The handler also dereferences the looked-up entry without checking it, while every other handler in the class creates a missing entry on demand.

I considered keeping the do/while and only adding a pass counter. That stops the hang, but the grid then ends in whatever state the last pass left, and the stored indexes still disagree with it. The next ApplyShownColumns would repeat the same futile passes. Clamping each value on its own is not enough either: A=2 and B=2 both clamp to 2 and still fight. The targets have to be made consistent as a set before any column moves.

So I move the ordering into a private helper, ApplyDisplayOrder, which ApplyShownColumns calls after the width loop. The helper pairs every non-row-ID column with its entry and skips columns that have none. It sorts the pairs by RealIndex, breaking ties by current DisplayIndex. Enumerable.OrderBy and ThenBy are stable and ToList materialises the order before anything moves. It then builds one target per pair in two passes over the sorted list. Going forward, each target is at least 0 and at least one more than the previous target, so the targets are distinct and increasing. Going backward, the last target is capped at Columns.Count minus one, and each earlier one is capped at one less than its successor.

At most Columns.Count columns take part, so after the backward pass the i-th target is still at least i, and no target can drop below 0. Every target is valid for DisplayIndex, and no two are equal. Any target that differs from its entry's RealIndex is written back to the entry. That way GetIsSyncDisplayIndexes compares against the values actually being applied, and the saved settings carry the repaired order.

The assignment passes stay, because setting one DisplayIndex still shifts the others. They run while GetIsSyncDisplayIndexes reports a mismatch, capped at Columns.Count passes. I do not want to stake termination on the claim that distinct in-range targets always converge. If the grid still disagrees after the cap, each entry takes the DisplayIndex its column actually ended at, so stored and shown order agree either way. Checking before the first pass also means an already synchronised grid is not touched at all, which has the same result as the old do/while, whose first pass only reassigned the positions the columns already had.

With the duplicate example the sorted order is C (1), A (2, currently at 1), B (2, currently at 2). The forward targets are 1, 2, 3, and the backward cap leaves them at 1, 2, 3, so B's RealIndex becomes 3. One pass moves C to 1, which gives RowID, C, A, B. A and B are already at their targets, so the sync check passes and the loop ends. With the pruned-column example the sorted order is A (1), C (3). The forward targets are 1 and 3. The backward pass caps C at 2, the highest valid index, and stores 2. The grid settles as RowID, A, C with no exception.

The width handling that shared the old loop stays in ApplyShownColumns as its own single loop. On load it restores positive saved widths; otherwise it resets the entry's Width to 0, exactly as before. The only difference is that this now runs once instead of once per ordering pass, which changes nothing because a column's width does not depend on its position. The comment that described the repeating pass moves into the helper and is reworded for the cap.

In GetIsSyncDisplayIndexes a column without an entry now counts as in sync instead of throwing. The helper skips such columns, so they have no target to match. In ApplyShownColumns every non-row-ID column gets an entry in the first loop, so this matters only as a safety net.

grid_ColumnDisplayIndexChanged keeps its guards: after the first load only, never while isAppliedShownColumns is set, and never for the row-ID column. After those guards, though, it records the current DisplayIndex of every non-row-ID column. Where an entry is missing it creates a checked one, the same way the other handlers do. By the time the event arrives the grid has probably finished shifting the neighbouring columns, so the snapshot is a consistent, duplicate-free order. If the event does fire once per shifted column, the extra snapshots simply write the same values again.

The doc comments on ApplyShownColumns, GetIsSyncDisplayIndexes and grid_ColumnDisplayIndexChanged are updated to match. No public signature changes, so the view model's cast of a control to TableControl and its calls into it are unaffected. Only saved RealIndex values that collide or fall out of range get rewritten. Valid, distinct indexes are used exactly as before.

A test should pin down three things. Duplicate RealIndex values must finish, with tied columns kept in their current relative order and the stored indexes made distinct. An index beyond the last column must be clamped rather than throw, and must be stored clamped. A simulated user drag must leave every column's entry equal to its column's DisplayIndex. An already consistent layout should come through with no DisplayIndex assignments at all.

@@ -108,7 +108,8 @@
 		/// and new columns get a checked entry appended. When visibility or indexes changed, or on
 		/// load, it resizes the columns and reapplies widths and display order. With isLoad it
 		/// first prunes stale entries and restores saved widths; otherwise it resets saved widths
-		/// to 0. If ShowColumns is empty the grid is left alone.
+		/// to 0. Saved RealIndex values that collide or fall outside the column range are
+		/// adjusted to the order actually applied. If ShowColumns is empty the grid is left alone.
 		/// </summary>
 		public void ApplyShownColumns(bool isLoad = false)
 		{
@@ -160,33 +161,28 @@
 					{
 						this.grid.CustomDgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 					}
-					// Setting one column's DisplayIndex shifts the others, so the assignment pass
-					// repeats until GetIsSyncDisplayIndexes finds every column at its entry's
-					// RealIndex.
-					do
-					{
-						foreach (DataGridViewColumn dataGridViewColumn in this.grid.CustomDgv.Columns)
-						{
-							if (!(dataGridViewColumn.HeaderText == TableViewDataContext.sRowID))
+					// Saved widths are restored on load and reset otherwise; the display order is
+					// then applied by ApplyDisplayOrder, which always finishes.
+					foreach (DataGridViewColumn dataGridViewColumn in this.grid.CustomDgv.Columns)
+					{
+						if (!(dataGridViewColumn.HeaderText == TableViewDataContext.sRowID))
+						{
+							string sColumnName = dataGridViewColumn.HeaderText;
+							ItemSelector itemSelector = tableInfoObj.ShowColumns.Where((ItemSelector item) => sColumnName.Equals(item.Name)).FirstOrDefault<ItemSelector>();
+							if (isLoad)
 							{
-								string sColumnName = dataGridViewColumn.HeaderText;
-								ItemSelector itemSelector = tableInfoObj.ShowColumns.Where((ItemSelector item) => sColumnName.Equals(item.Name)).FirstOrDefault<ItemSelector>();
-								if (isLoad)
+								if (itemSelector != null && itemSelector.Width > 0)
 								{
-									if (itemSelector != null && itemSelector.Width > 0)
-									{
-										dataGridViewColumn.Width = itemSelector.Width;
-									}
+									dataGridViewColumn.Width = itemSelector.Width;
 								}
-								else
-								{
-									itemSelector.Width = 0;
-								}
-								dataGridViewColumn.DisplayIndex = itemSelector.RealIndex;
 							}
-						}
-					}
-					while (!this.GetIsSyncDisplayIndexes());
+							else
+							{
+								itemSelector.Width = 0;
+							}
+						}
+					}
+					this.ApplyDisplayOrder(tableInfoObj);
 				}
 				this.grid.ResumeLayout();
 				this.grid.CustomDgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
@@ -199,9 +195,76 @@
 		}
 
 		/// <summary>
+		/// Moves the non-row-ID columns into the order given by their entries' RealIndex values.
+		/// Ties keep the current display order. The targets are first made distinct and clamped
+		/// to the column range, and each adjusted target is stored back as RealIndex. The passes
+		/// are capped at the column count; if the grid still disagrees afterwards, each entry
+		/// takes the DisplayIndex its column ended at.
+		/// </summary>
+		private void ApplyDisplayOrder(TableInfo tableInfoObj)
+		{
+			DataGridViewColumnCollection columns = this.grid.CustomDgv.Columns;
+			List<KeyValuePair<DataGridViewColumn, ItemSelector>> orderedColumns = new List<KeyValuePair<DataGridViewColumn, ItemSelector>>();
+			foreach (DataGridViewColumn dataGridViewColumn in columns)
+			{
+				if (!(dataGridViewColumn.HeaderText == TableViewDataContext.sRowID))
+				{
+					ItemSelector itemSelector = tableInfoObj.ShowColumns.Where((ItemSelector item) => dataGridViewColumn.HeaderText.Equals(item.Name)).FirstOrDefault<ItemSelector>();
+					if (itemSelector != null)
+					{
+						orderedColumns.Add(new KeyValuePair<DataGridViewColumn, ItemSelector>(dataGridViewColumn, itemSelector));
+					}
+				}
+			}
+			if (orderedColumns.Count == 0)
+			{
+				return;
+			}
+			orderedColumns = orderedColumns.OrderBy((KeyValuePair<DataGridViewColumn, ItemSelector> pair) => pair.Value.RealIndex).ThenBy((KeyValuePair<DataGridViewColumn, ItemSelector> pair) => pair.Key.DisplayIndex).ToList();
+			int[] targets = new int[orderedColumns.Count];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				int target = Math.Max(0, orderedColumns[i].Value.RealIndex);
+				if (i > 0 && target <= targets[i - 1])
+				{
+					target = targets[i - 1] + 1;
+				}
+				targets[i] = target;
+			}
+			for (int i = targets.Length - 1; i >= 0; i--)
+			{
+				int limit = (i == targets.Length - 1) ? (columns.Count - 1) : (targets[i + 1] - 1);
+				targets[i] = Math.Min(targets[i], limit);
+				if (orderedColumns[i].Value.RealIndex != targets[i])
+				{
+					orderedColumns[i].Value.RealIndex = targets[i];
+				}
+			}
+			// Setting one column's DisplayIndex shifts the others, so the assignment pass
+			// repeats until GetIsSyncDisplayIndexes finds every column at its target, but never
+			// more often than there are columns.
+			int passCount = 0;
+			while (!this.GetIsSyncDisplayIndexes() && passCount < columns.Count)
+			{
+				for (int i = 0; i < orderedColumns.Count; i++)
+				{
+					orderedColumns[i].Key.DisplayIndex = targets[i];
+				}
+				passCount++;
+			}
+			if (!this.GetIsSyncDisplayIndexes())
+			{
+				foreach (KeyValuePair<DataGridViewColumn, ItemSelector> pair in orderedColumns)
+				{
+					pair.Value.RealIndex = pair.Key.DisplayIndex;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when every non-row-ID column's DisplayIndex equals the RealIndex of
-		/// the ShowColumns entry with the same name, stopping at the first mismatch. A grid holding
-		/// only the row-ID column yields true.
+		/// the ShowColumns entry with the same name, stopping at the first mismatch. Columns
+		/// without an entry are skipped. A grid holding only the row-ID column yields true.
 		/// </summary>
 		private bool GetIsSyncDisplayIndexes()
 		{
@@ -212,7 +275,7 @@
 				if (!(dataGridViewColumn.HeaderText == TableViewDataContext.sRowID))
 				{
 					ItemSelector itemSelector = tableInfoObj.ShowColumns.Where((ItemSelector item) => dataGridViewColumn.HeaderText.Equals(item.Name)).FirstOrDefault<ItemSelector>();
-					Result = (itemSelector.RealIndex == dataGridViewColumn.DisplayIndex);
+					Result = (itemSelector == null || itemSelector.RealIndex == dataGridViewColumn.DisplayIndex);
 					if (!Result)
 					{
 						break;
@@ -556,9 +619,10 @@
 		}
 
 		/// <summary>
-		/// Saves a column's new DisplayIndex as its entry's RealIndex. This happens only after the
-		/// first load and not while ApplyShownColumns is reordering, so programmatic moves do not
-		/// overwrite the saved order.
+		/// When a column moves, saves every non-row-ID column's current DisplayIndex as its
+		/// entry's RealIndex, creating a checked entry where one is missing. This happens only
+		/// after the first load and not while ApplyShownColumns is reordering, so programmatic
+		/// moves do not overwrite the saved order.
 		/// </summary>
 		private void grid_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
 		{
@@ -576,8 +640,28 @@
 				{
 					return;
 				}
-				ItemSelector itemSelector = tableViewDataContext.TableInfoObj.ShowColumns.Where((ItemSelector item) => sHeader.Equals(item.Name)).FirstOrDefault<ItemSelector>();
-				itemSelector.RealIndex = column.DisplayIndex;
+				// The whole current order is recorded, not only the moved column, so the saved
+				// indexes stay distinct however many neighbouring columns shifted.
+				TableInfo tableInfoObj = tableViewDataContext.TableInfoObj;
+				foreach (DataGridViewColumn dataGridViewColumn in dataGridView.Columns)
+				{
+					if (dataGridViewColumn.HeaderText == TableViewDataContext.sRowID)
+					{
+						continue;
+					}
+					string sColumnName = dataGridViewColumn.HeaderText;
+					ItemSelector itemSelector = tableInfoObj.ShowColumns.Where((ItemSelector item) => sColumnName.Equals(item.Name)).FirstOrDefault<ItemSelector>();
+					if (itemSelector == null)
+					{
+						itemSelector = new ItemSelector
+						{
+							IsChecked = true,
+							Name = sColumnName
+						};
+						tableInfoObj.ShowColumns.Add(itemSelector);
+					}
+					itemSelector.RealIndex = dataGridViewColumn.DisplayIndex;
+				}
 			}
 		}
 
